The VolGain checkbox writes back to the store whenever it is moved to follow the store. This happens when the window opens and whenever another part of the program changes the value. If the store briefly reports something other than "0" or "1", such as null or an odd value, the box unchecks and then pushes "0" over it. Separately, if a write to the store fails, the window stops reacting to later changes for good. The box should only follow clear values, only user clicks should write, and a failed write must not leave it deaf.

Today the window has one guard, `settingProperty`. It is raised around the store write in `AmpGainChecked` and `AmpGainUnchecked`, so that `PropAccessPropertyChange` ignores the echo of the window's own write. There is no guard in the opposite direction. When a change event arrives for "SystemControl"/"VolGain", the handler assigns `AmpGain.IsChecked = data.Value == "1"`. A WPF checkbox raises Checked or Unchecked whenever IsChecked really changes. The handlers are probably wired in the XAML, so that assignment runs `AmpGainChecked` or `AmpGainUnchecked`, and these call `SetPropertyValue` again with the value the store has just reported. The same probably happens in the constructor: `InitializeComponent` has already hooked the handlers, so a stored "1" turns into a write of "1" while the window is still being built.

Usually that echo only repeats a value that is already there, which is wasteful. The harmful case is a value that is neither "0" nor "1". The present comparison treats null, an empty string, "1 " or anything unexpected as false. Suppose the box is checked and the store reports null. The box unchecks, `AmpGainUnchecked` runs, and "0" is written into the store. A state that only meant "unknown for now" becomes a definite "off" that the user never chose. The window creates a value instead of showing one.

There is a second weakness in the write handlers. `settingProperty` is set to true, the store is called, and the flag is cleared on the next line. If `SetPropertyValue` throws, the flag stays true. From then on `PropAccessPropertyChange` returns at its first line for every event, and the checkbox silently stops following the store.

I am giving the window a second flag, `updatingFromStore`. It is raised only while the checkbox is being set to mirror the store, and both write handlers return at once when it is set. Reusing `settingProperty` for this is tempting but wrong. Its meaning and its doc comment are about the window's own writes, and `PropAccessPropertyChange` returns early on it. Mixing the two directions into one flag would make one direction's events suppress the other's for reasons that are hard to follow. A small `ShowVolGain(bool)` sets the flag, assigns `IsChecked` and clears the flag in a `finally`. The constructor and the change handler both go through it, so neither path can write back.

For reading values, `ParseVolGain` returns a `bool?`. It gives true for "1", false for "0" and null for anything else, and it trims surrounding whitespace first so that padded values are still understood. The two callers treat null differently, and that is the point. In the change handler an unrecognised value carries no information about the gain, so the box keeps its current state and nothing is written. In the constructor there is no earlier state to keep, so the box starts unchecked, as it does today. The difference is that starting unchecked no longer implies anything was written. I considered letting the checkbox go indeterminate for unknown values. That would mean changing `IsThreeState` in the XAML and deciding what a click on an indeterminate box writes, which is more than this fix needs.

Both write handlers now wrap `SetPropertyValue` in try/finally. A failing write still throws to whoever raised the click, exactly as before, but `settingProperty` is reliably back to false afterwards. In that case the box stays where the user clicked it while the store may still hold the old value. Fixing that properly means catching the error and resyncing, which changes how errors surface, so I leave it for now. The point here is only that later store events are still honoured.

Two examples show the change. Say the box is checked and another part of the program sets VolGain to null. Today `data.Value == "1"` is false, the box unchecks, `AmpGainUnchecked` writes "0", and the store ends up holding "0". With the new code `ParseVolGain(null)` returns null, the handler returns, the box stays checked and the store keeps null. Now say the window opens while the store holds "1". Today the box checks and probably writes "1" straight back during construction. With the new code the box checks inside `ShowVolGain`, `AmpGainChecked` sees `updatingFromStore` and returns, and nothing is written. A stored "1 " used to leave the box unchecked; it now checks it.

Some things stay as they are. A user click still writes "1" or "0". The window's own writes are still ignored by the change handler, and the close behaviour is untouched. The owning tab builds the window with `new AnalogGain(propAccess)` and an Owner, and that constructor signature does not change. I still need to check that `GetPropertyValue` and the event's `Value` are strings, as the existing `== "1"` comparisons suggest, since `ParseVolGain` takes a string.

A test with a fake `IPropertyAccess` should cover several cases. Opening the window with "1" or "0" sets the box correctly and records no `SetPropertyValue` call. A change event carrying "1" then "0" moves the box both ways, again with no writes. A null or "2" event leaves the box as it was and writes nothing. A user click writes exactly once. Finally, a fake whose `SetPropertyValue` throws must still let the next external change event update the box.

@@ -32,14 +32,22 @@
         /// </summary>
         private bool settingProperty =false;
 
+        /// <summary>
+        /// True only while the checkbox is being set to mirror a value read from the store, so the
+        /// check and uncheck handlers do not write that value straight back.
+        /// </summary>
+        private bool updatingFromStore = false;
+
         public AnalogGain(IPropertyAccess pAccess)
         {
             propAccess = pAccess;
 
             InitializeComponent();
 
-            // Any value other than "1", including null, leaves the box unchecked.
-            AmpGain.IsChecked = propAccess.GetPropertyValue("SystemControl", "VolGain") == "1";        
+            // A missing or unrecognised value leaves the box unchecked; the value read is never
+            // written back.
+            bool? volGain = ParseVolGain(propAccess.GetPropertyValue("SystemControl", "VolGain"));
+            ShowVolGain(volGain ?? false);
 
             propAccess.PropertyChange += new PropertyChangeHandler(PropAccessPropertyChange);
         }
@@ -51,7 +59,41 @@
 
             if (data.ComponentName != "SystemControl" || data.PropertyName != "VolGain") return;
 
-            AmpGain.IsChecked =  data.Value == "1";
+            bool? volGain = ParseVolGain(data.Value);
+
+            // An unrecognised value says nothing about the gain, so the box keeps its state.
+            if (volGain == null) return;
+
+            ShowVolGain(volGain.Value);
+        }
+
+        /// <summary>
+        /// Reads a VolGain value: "1" is on, "0" is off, surrounding whitespace is ignored and
+        /// anything else, including null, is unknown.
+        /// </summary>
+        private static bool? ParseVolGain(string value)
+        {
+            if (value == null) return null;
+
+            switch (value.Trim())
+            {
+                case "1": return true;
+                case "0": return false;
+                default: return null;
+            }
+        }
+
+        private void ShowVolGain(bool isOn)
+        {
+            updatingFromStore = true;
+            try
+            {
+                AmpGain.IsChecked = isOn;
+            }
+            finally
+            {
+                updatingFromStore = false;
+            }
         }
 
         private void BtnCloseClick(object sender, RoutedEventArgs e)
@@ -68,22 +110,35 @@
 
         private void AmpGainChecked(object sender, RoutedEventArgs e)
     	{
-            // Raised before the write and cleared after it, so events fired during the write are
-            // skipped.
+            // The store already holds this value when the box is only following it.
+            if (updatingFromStore) return;
+
+            // Raised before the write and cleared after it, even if the write fails, so events
+            // fired during the write are skipped and later ones are not.
             settingProperty = true;
-
-            propAccess.SetPropertyValue("SystemControl", "VolGain", "1");
-
-            settingProperty = false;
+            try
+            {
+                propAccess.SetPropertyValue("SystemControl", "VolGain", "1");
+            }
+            finally
+            {
+                settingProperty = false;
+            }
 	}
 
 	private void AmpGainUnchecked(object sender, RoutedEventArgs e)
         {
+            if (updatingFromStore) return;
+
             settingProperty = true;
-
-            propAccess.SetPropertyValue("SystemControl", "VolGain", "0");
-
-            settingProperty = false;
+            try
+            {
+                propAccess.SetPropertyValue("SystemControl", "VolGain", "0");
+            }
+            finally
+            {
+                settingProperty = false;
+            }
 	}
 
     }
